The colour service keeps the whole background palette twice: the foreground list repeats all 21 background colours after white, entry by entry. Any change to one palette has to be copied by hand into the other, or the rule that background index i matches foreground index i + 1 silently breaks. The colour names also exist only as comments, so pickers and editors cannot show or announce which colour is selected. The palettes should have one source of truth, and callers should be able to get a display name for every entry at the same index. Colours, order and counts stay exactly as today.

Today the constructor builds two separate arrays and wraps each in a ReadOnlyCollection. The first holds 21 colours from Black to Taupe. The second holds White and then the same 21 colour literals again, in the same order. Nothing in the code links the two lists. The header comment's promise that background index i matches foreground index i + 1 holds only because someone typed the same hex values twice.

That duplication is the real weakness. If a maintainer retunes Steel or adds a colour to the backgrounds and forgets the foregrounds, nothing fails to compile and nothing throws. The title editor would quietly show a foreground swatch that no longer matches its background neighbour, and any stored index that relies on the one-apart rule would point at the wrong colour.

The second gap is that the names Black, Lime, Emerald and so on live only in trailing comments. The editing view model binds both palettes as plain Color collections, so a picker can only draw swatches. It has no text to put in a tooltip, an accessible name or a label. Exposing names means giving them a real home in the service, at the same indices as the colours.

I mean to keep the background array exactly as written and derive the foregrounds from it. I build a List<Color> with room for one more than the background count, add white first, add the background list after it, and wrap the result in a ReadOnlyCollection. The 22 entries come out with the same values in the same order as today. The one-apart rule then follows from the construction and no longer depends on care. I considered making the backgrounds the tail of the foregrounds instead, but the backgrounds are the list callers store indices into, so they stay the primary list.

For the names I add a parallel string array placed directly after the colour array, one name per line in the same order as the colour comments. A separate list of tuples or a small struct per entry would tie each name to its colour more tightly. It would also mean rewriting every colour line and changing what GetBackgrounds returns, and the converter, the view model and CompositionService all rely on that returning IReadOnlyList<Color>. The parallel list leaves those signatures alone. The foreground names are built the same way as the foreground colours, with "White" put in front of the background names, so both name lists follow the same rule as the colours.

Two new public methods, GetBackgroundNames and GetForegroundNames, return the shared read-only name lists. They follow the existing getters: the same instance on every call, and callers cannot change the lists. Callers need these exact names, so I name them in the code, but no existing caller has to change.

Consider an example. Today GetForegrounds()[2] is Color.FromArgb(0xFF, 0xA4, 0xC4, 0x00), taken from the second literal array. Afterwards it is the same value, read from _backgrounds[1] after AddRange. GetForegroundNames()[2] and GetBackgroundNames()[1] both give "Lime". Likewise GetForegrounds()[0] stays 0xFFFFFFFF, and its name at index 0 is "White".

Callers see no difference in the colour lists. CompositionService calls ToList on both palettes and will get the same 21 and 22 values. The colour index converter reads the backgrounds, which are untouched. The view model copies both into bindable collections as before. Each getter still returns the instance built in the constructor, so the "shared instance, not a copy" comments stay true. The comment about ReadOnlyCollection wrapping the array still describes the backgrounds. For the foregrounds it now wraps a private List instead, and no outside code holds that list, so it still cannot be changed through the returned collection.

Some comments need updating. The comment before the foreground construction should say that the list is derived from the backgrounds rather than just repeating the one-apart observation. The field summaries gain matching entries for the two name fields. The header comment should mention the name lists and that they share indices with the colours. The names are plain English display strings and not resource keys. I should say so, so nobody later treats them as stable identifiers in saved data. Stored data keeps using indices, as before.

One risk remains: the name array and the background colour array are still two literals that have to stay the same length. I keep them next to each other, and their field summaries state the shared count of 21, so a mismatch would be obvious when reading the code. A test should pin it too, so I don't add a runtime check.

Tests should check that GetBackgrounds has 21 entries and GetForegrounds has 22, and that foreground i + 1 equals background i for every i. They should check that foreground 0 is opaque white, that both name lists have the same counts as their colour lists, and that foreground name i + 1 equals background name i. They should also spot-check a few pairs, such as index 1 giving "Lime" among the backgrounds and the last index giving "Taupe" in both lists. These checks lock down the one-apart rule that the foreground palette's correctness now relies on.

@@ -3,6 +3,8 @@
  * and returned as read-only lists. The same list instances are returned on every call. The
  * foreground palette is the background palette with white put in front. Background index i
  * therefore matches foreground index i + 1; for example, Lime is background 1 and foreground 2.
+ * Each palette also has a list of English display names at the same indices as its colours. The
+ * names are for showing to users only; stored data should keep using indices.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,9 +20,18 @@
         /// </summary>
         private readonly IReadOnlyList<Color> _backgrounds;
         /// <summary>
+        /// There are 21 entries, one display name for each colour in the background list, in the
+        /// same order.
+        /// </summary>
+        private readonly IReadOnlyList<string> _backgroundNames;
+        /// <summary>
         /// There are 22 entries: white, then the background list in the same order.
         /// </summary>
         private readonly IReadOnlyList<Color> _foregrounds;
+        /// <summary>
+        /// There are 22 entries: "White", then the background names in the same order.
+        /// </summary>
+        private readonly IReadOnlyList<string> _foregroundNames;
 
         public ColorsService()
         {
@@ -51,33 +62,43 @@
                 Color.FromArgb(0xFF, 0x87, 0x79, 0x4E), // Taupe
             });
 
-            // Only white is missing from the backgrounds. Every other colour appears in both lists
-            // at positions one apart.
-            this._foregrounds = new ReadOnlyCollection<Color>(new[]
+            // One display name per background colour, in exactly the same order as the array above.
+            this._backgroundNames = new ReadOnlyCollection<string>(new[]
             {
-                Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), // White
-                Color.FromArgb(0xFF, 0x00, 0x00, 0x00), // Black
-                Color.FromArgb(0xFF, 0xA4, 0xC4, 0x00), // Lime
-                Color.FromArgb(0xFF, 0x60, 0xA9, 0x17), // Emerald
-                Color.FromArgb(0xFF, 0x00, 0x8A, 0x00), // Green
-                Color.FromArgb(0xFF, 0x00, 0xAB, 0xA9), // Teal
-                Color.FromArgb(0xFF, 0x1B, 0xA1, 0xE2), // Cyan
-                Color.FromArgb(0xFF, 0x00, 0x50, 0xEF), // Cobalt
-                Color.FromArgb(0xFF, 0x6A, 0x00, 0xFF), // Indigo
-                Color.FromArgb(0xFF, 0xAA, 0x00, 0xFF), // Violet
-                Color.FromArgb(0xFF, 0xF4, 0x72, 0xD0), // Pink
-                Color.FromArgb(0xFF, 0xD8, 0x00, 0x73), // Magenta
-                Color.FromArgb(0xFF, 0xA2, 0x00, 0x25), // Crimson
-                Color.FromArgb(0xFF, 0xE5, 0x14, 0x00), // Red
-                Color.FromArgb(0xFF, 0xFA, 0x68, 0x00), // Orange
-                Color.FromArgb(0xFF, 0xF0, 0xA3, 0x0A), // Amber
-                Color.FromArgb(0xFF, 0xE3, 0xC8, 0x00), // Yellow
-                Color.FromArgb(0xFF, 0x82, 0x5A, 0x2C), // Brown
-                Color.FromArgb(0xFF, 0x6D, 0x87, 0x64), // Olive
-                Color.FromArgb(0xFF, 0x64, 0x76, 0x87), // Steel
-                Color.FromArgb(0xFF, 0x76, 0x60, 0x8A), // Mauve
-                Color.FromArgb(0xFF, 0x87, 0x79, 0x4E), // Taupe
+                "Black",
+                "Lime",
+                "Emerald",
+                "Green",
+                "Teal",
+                "Cyan",
+                "Cobalt",
+                "Indigo",
+                "Violet",
+                "Pink",
+                "Magenta",
+                "Crimson",
+                "Red",
+                "Orange",
+                "Amber",
+                "Yellow",
+                "Brown",
+                "Olive",
+                "Steel",
+                "Mauve",
+                "Taupe",
             });
+
+            // The foregrounds are derived from the backgrounds with white put in front, so every
+            // other colour appears in both lists at positions one apart by construction.
+            var foregrounds = new List<Color>(this._backgrounds.Count + 1);
+            foregrounds.Add(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF)); // White
+            foregrounds.AddRange(this._backgrounds);
+            this._foregrounds = new ReadOnlyCollection<Color>(foregrounds);
+
+            var foregroundNames = new List<string>(this._backgroundNames.Count + 1);
+            foregroundNames.Add("White");
+            foregroundNames.AddRange(this._backgroundNames);
+            this._foregroundNames = new ReadOnlyCollection<string>(foregroundNames);
         }
 
         /// <summary>
@@ -89,11 +110,27 @@
         }
 
         /// <summary>
+        /// Returns the shared list of background display names; index i names GetBackgrounds()[i].
+        /// </summary>
+        public IReadOnlyList<string> GetBackgroundNames()
+        {
+            return _backgroundNames;
+        }
+
+        /// <summary>
         /// Like GetBackgrounds, this returns the same shared instance on each call.
         /// </summary>
         public IReadOnlyList<Color> GetForegrounds()
         {
             return _foregrounds;
         }
+
+        /// <summary>
+        /// Returns the shared list of foreground display names; index i names GetForegrounds()[i].
+        /// </summary>
+        public IReadOnlyList<string> GetForegroundNames()
+        {
+            return _foregroundNames;
+        }
     }
 }
